The Tetris board tests only cover the comfortable cases. A mistyped coordinate outside the board reads as a taken cell, so a check that a block has landed could pass without any block there. The row test never tries a row with a single gap, nor asks for clearing again once nothing is full. Nothing checks directly that a piece stops fitting at the side walls and the floor. Please make off-board cells fail a test loudly, and cover these edges. Every existing check must stay, and game code should not change.

The helper Empty answers one question, whether a one-block piece fits at a cell, by passing the coordinates straight to IsValidPosition. Its own comment admits the catch: a cell outside the board also reads as not empty. That is harmless when a test expects true, because a wrong coordinate then fails. It is harmful when a test expects false, because "not empty" is how these tests say that a block is there.

Take Empty(model, -1, 0). By the comment, it gives false today, so Assert.False around it succeeds on a completely bare board. With the new lines the same call stops at Assert.InRange, since -1 lies below 0, and the test fails with the offending value and the permitted range. A call such as Empty(model, 3, 0) is inside both ranges and still returns exactly what IsValidPosition returns. The last accepted column is Model.BoardWidth - 1 and the last accepted row is Model.BoardHeight - 1.

I considered having Empty return true for cells off the board, but that only moves the silent pass to the opposite assertion. Throwing away the helper and calling IsValidPosition everywhere keeps the ambiguity as well. Asserting the range inside the helper is the smallest place where the mistake can be caught for every use at once. The other uses of the helper probably all ask about cells on the board, and the ones in the row test, at columns 0 and 3 in rows 0 and 1, plainly look like that.

Once the helper refuses such cells, the walls and the floor need a test of their own that asks the model directly. That test first confirms that both corners of the bottom row are free right after a round starts, then takes one step further: column -1, the column after the last one, and row -1 under both corners. Starting from free corners matters, because otherwise a model that rejects everything would satisfy the negative checks. I leave the top edge out on purpose: pieces enter there, and whether the model accepts cells above the board is a design choice I should not pin from here.

A one-block piece cannot show the other boundary mistake, where only the pivot is checked. So the same test uses a piece of two blocks, at (0, 0) and (1, 0). With its pivot one column before the last it fits exactly; with its pivot in the last column the pivot is on the board but the second block is outside, and the piece must be refused. If the model looked at the pivot alone, this last check would be the one to fail.

The row test has a gap of a similar kind. It fills every column of the bottom row at once, adds the block at (3, 1) and expects one cleared row and a score of 100. A model that cleared a row with one cell missing would still give those results. I therefore fill the row up to its last cell first and ask for clearing there: the count must be 0, the score text must be what it was before, the block at (0, 0) must remain and the last cell must still be free. Only then does the last block go in, so the board is the same as before when the existing checks run.

The other end of that test deserves the same care. After three rows are cleared together the score reads 600, and nothing asks what another call does. Calling ClearFullRows again with no full row left should return 0 and leave 600 in place; a model that kept counting rows it had already cleared would show up here. The comparison with the starting score uses the text read from the panel rather than a literal, because that check is about the score not moving.

All of this stays within the tests, and no existing assertion is dropped or relaxed. What still has to be checked by running them is that the game behaves this way at each edge; the helper's comment already states it for cells off the board, and for the incomplete row it is the ordinary rule of the game. If one of the new checks fails, it points at the board model, not at a reason to soften the check.

@@ -72,11 +72,13 @@
         static readonly Vector2Int[] Block = { new Vector2Int(0, 0) };
 
         /// <summary>
-        /// A cell counts as empty when a one-block piece fits there, so cells outside the board
-        /// also read as not empty.
+        /// A cell counts as empty when a one-block piece fits there. A cell outside the board would
+        /// read as taken, so asking for one fails the test instead.
         /// </summary>
         static bool Empty(Model model, int x, int y)
         {
+            Assert.InRange(x, 0, Model.BoardWidth - 1);
+            Assert.InRange(y, 0, Model.BoardHeight - 1);
             return model.IsValidPosition(Block, x, y);
         }
 
@@ -165,9 +167,19 @@
             // No best score is saved yet, so the panel starts at "0".
             Assert.Equal("0", panel.highScoreText.text);
 
-            // Landed pieces fill the bottom row and put one block above it.
-            for (int x = 0; x < Model.BoardWidth; x++)
+            // Landed pieces fill the bottom row up to its last cell. The one gap keeps the row:
+            // nothing clears and nothing scores.
+            int last = Model.BoardWidth - 1;
+            string startScore = panel.currentScoreText.text;
+            for (int x = 0; x < last; x++)
                 model.PlaceShape(Block, x, 0, 0);
+            Assert.Equal(0, model.ClearFullRows());
+            Assert.Equal(startScore, panel.currentScoreText.text);
+            Assert.False(Empty(model, 0, 0));
+            Assert.True(Empty(model, last, 0));
+
+            // The last block completes the row, and one more block goes above it.
+            model.PlaceShape(Block, last, 0, 0);
             // The block at (3, 1) drops to (3, 0) when the full bottom row clears, scoring 100 and
             // leaving (3, 1) and (0, 0) empty.
             model.PlaceShape(Block, 3, 1, 2);
@@ -184,6 +196,9 @@
                         model.PlaceShape(Block, x, y, 0);
             // Three rows cleared together score 500, taking the total from 100 to 600.
             Assert.Equal(3, model.ClearFullRows());
+            Assert.Equal("600", panel.currentScoreText.text);
+            // With no full row left, clearing again finds nothing and scores nothing.
+            Assert.Equal(0, model.ClearFullRows());
             Assert.Equal("600", panel.currentScoreText.text);
 
             // The close button ends the round at once and saves 600 as the best score before any
@@ -254,6 +269,27 @@
             // the best score stays 100.
             Assert.Equal(3, Gold);
             Assert.Equal(100, PPE.GetInt("HighestScore", 0));
+            Assert.Empty(ShopFixture.Errors);
+        }
+
+        [Fact]
+        public void APieceFitsUpToTheWallsAndTheFloorButNotBeyond()
+        {
+            Model model = StartRound(out TetrisNPC tess).TetrisModel;
+            int last = Model.BoardWidth - 1;
+            // Both corners of the bottom row are on the board and free.
+            Assert.True(Empty(model, 0, 0));
+            Assert.True(Empty(model, last, 0));
+            // One step further is a wall or the floor.
+            Assert.False(model.IsValidPosition(Block, -1, 0));
+            Assert.False(model.IsValidPosition(Block, last + 1, 0));
+            Assert.False(model.IsValidPosition(Block, 0, -1));
+            Assert.False(model.IsValidPosition(Block, last, -1));
+
+            // A pivot on the board is not enough: every block of the piece has to fit.
+            Vector2Int[] pair = { new Vector2Int(0, 0), new Vector2Int(1, 0) };
+            Assert.True(model.IsValidPosition(pair, last - 1, 0));
+            Assert.False(model.IsValidPosition(pair, last, 0));
             Assert.Empty(ShopFixture.Errors);
         }
 
